The fish popup shows every model from one fixed side, so a player who opens a fish to admire it can never look at it from a slightly different angle. Let the player drag sideways on the fish to turn it a limited way left or right, following the finger, and have it swing back to its usual pose on release. Only a press that starts on the fish should count, so scrolling the map list never moves it. Uncaught, blackened fish turn too. Untouched fish must look as today, and callers should need no change.

The popup places the fish through m_tmFishPosDummy. Once the model is loaded, the dummy gets one of two fixed rotations: 270 degrees about the vertical axis with a 45 degree roll when bFaceZ is set, or the same 270 degrees with no roll. Update only advances m_aniBlack, so nothing in it reads a finger or moves the fish. The player sees one side, and the only motion is whatever the model itself plays.

What I want is a small, direct interaction: press on the fish, drag sideways, and it turns with the finger; let go, and it returns. The dummy is the right object to turn. Its rotation is already the place where the viewing angle is chosen, while the comment above the W line says that the scale goes on the animated child. Turning the dummy leaves that scale alone, and it cannot fight with the animation either.

The two rotations differ only in their roll, so I keep that roll in a field, m_fFishRoll, and build the rotation in one helper from 270 plus the current turn and the roll. Unity applies Euler angles in the order z, x, y, so adding the turn to the y component rotates the already rolled fish about the dummy's vertical axis. A rolled fish therefore turns just as a level one does and keeps its 45 degrees throughout.

The direction needs care. In Unity's left-handed space a positive angle about y carries the side facing a camera that looks along positive z towards the left. For the near side to follow a finger moving right, the angle has to decrease, so the horizontal movement is subtracted. I am assuming the popup camera looks along positive z, which is probable given that the dummy sits at z -20 in front of its parent's origin, and it deserves one look in the editor.

Movement is measured as a share of Screen.width rather than in raw pixels, so the gesture feels alike on a small phone and a dense tablet. At 120 degrees for a full-width drag, the limit is reached after a quarter of the screen. Both numbers are public fields, like the other public members of this component, so they can be tuned on the prefab, and a limit of zero switches the feature off.

The limit is there because of depth. The scale is chosen so that the half width becomes 40 units when W is above 0.7 and 30 otherwise, and the dummy stands 20 units in front of its parent's origin. If that half width lies across the screen, a full spin would push one end of the fish up to 40 units back, well past the origin and probably through the panel art. At 30 degrees the far end moves back by 40 times one half, which is exactly 20, so it just reaches the origin. That makes 30 a sensible default, and free spinning would mean moving the fish forward as well.

Take a screen 960 pixels wide and a level fish. Today a press on the fish followed by a 120 pixel drag to the right leaves the dummy at a y angle of 270. With the new behaviour the turn becomes minus 120 divided by 960 times 120, which is -15, and the dummy stands at 255. Dragging 400 pixels would ask for -50, but the clamp holds it at -30, so the dummy stops at 240. For a fish with bFaceZ set, the y values are the same and the z value stays 45.

On release the turn moves back to zero at 90 degrees per second, so a fish at the limit takes a third of a second to settle. At 30 frames per second that is 3 degrees a frame. Leaving the fish where the finger dropped it would also work, but the rest pose is the one chosen for display, with special treatment for some fish, so returning to it seems the better default for a record card.

The popup also has a scroll list for the map names, and a finger dragging there must not move the fish. I therefore test the press position against the fish. The renderer whose local bounds supply W also has world bounds, and projecting their eight corners through m_cameraPopup gives a rectangle in the same pixel space as Input.mousePosition. The alternative is a collider and a raycast, but that means giving each loaded model a collider and choosing a layer for it, which is far more machinery than a rectangle test needs.

The rectangle is a little generous, since it covers the empty corners around the fish as well. For a finger this is welcome. Only the moment of the press is tested; once the fish is held, the finger may leave the rectangle and the drag continues, because otherwise the turn would stall whenever the fish narrows. If a control happens to overlap the rectangle, it should still get its own press, as I consume no input. That layout needs a glance in the prefab.

The drag works from the last position rather than from the starting point. A press that catches the fish while it is still swinging back continues from the angle it has at that instant, without a jump. It also means that a finger which overshoots the limit gets a response as soon as it reverses, instead of having to travel back over the excess first. With two fingers down, Unity's mouse position can hop between or average them, so a second touch ends the drag and the fish swings home.

Lifetime is simple. The renderer is remembered when the model arrives, and no turning happens before that. On hiding, the model is destroyed ahead of the Pop call, so I clear the reference there, and the per-frame step treats a missing renderer as nothing to turn and drops any drag in progress. A model that gets replaced is covered too, since Unity compares a destroyed renderer equal to null. Each load sets the turn to zero, so a new fish always begins in its rest pose.

The fish book creates this popup, sets its delegates and title and calls Show, and none of that has to change: no signature moves, and the new fields have working defaults. The turning does not depend on whether the fish has been caught, so a blackened silhouette can be turned as well. The header comment says Update drives only the backdrop, so it has to mention the drag. If another popup is opened above this one, a press over the fish could still turn it underneath; that is harmless but still has to be checked.

A test should pin down that an untouched fish has the same rotation as now, 270 with a roll of 0 or 45, and that the dummy's rotation is written only when the turn changes. It should also cover a 120 pixel drag on a 960 pixel screen giving 255, a long drag in either direction stopping at 240 or 300, a press outside the fish leaving it still even if the finger later crosses it, and a release bringing it back to exactly 270, which MoveTowards guarantees because it never overshoots its target.

@@ -5,7 +5,8 @@
  * backdrop. Callers create it with the static Instantiate, which runs Init, then set both
  * delegates and call Show. Hide, also reached through OnEscape, destroys the created objects and
  * pops the popup; a frame later HideAfter dismisses the panel, calls m_delegateHide and destroys
- * the game object. Update drives the backdrop animation every frame.
+ * the game object. Update drives the backdrop animation every frame and lets the player turn the
+ * fish a little by dragging sideways on it; on release the fish swings back to its rest pose.
  */
 using System.Collections;
 using System;
@@ -43,12 +44,29 @@
 	public Transform m_tmFishBG = null;
 	public GameObject m_objBestUserPicture = null;
 
+	// Degrees the fish turns for a drag across the whole screen width.
+	public float m_fDragTurnDegrees = 120f;
+	// Largest turn to either side, in degrees. 0 switches turning off. The dummy stands 20 units
+	// in front of its parent, so a fish with a half width of 40 stays in front of it up to 30.
+	public float m_fMaxTurn = 30f;
+	// Degrees per second at which a released fish swings back.
+	public float m_fTurnBackSpeed = 90f;
+
 	GameObject m_objFish = null;
 
 	string m_strFishId = null;
 	string m_strPrefabId = null;
 	string m_strMapInfo = null;
 
+	// Renderer of the shown fish. Null while there is no fish to turn.
+	SkinnedMeshRenderer m_rdFish = null;
+	// Roll of the rest pose and the current turn away from it, both in degrees.
+	float m_fFishRoll = 0f;
+	float m_fFishTurn = 0f;
+	// True while a press that began on the fish is held.
+	bool m_bDragFish = false;
+	float m_fDragLastX = 0f;
+
 	[HideInInspector]
 	public bool m_bDefaultSound = true;
 
@@ -132,6 +150,89 @@
 		{
 			m_aniBlack.Update();
 		}
+
+		UpdateFishTurn();
+	}
+
+	/// <summary>
+	/// Turns the fish with a sideways drag that began on it, at most m_fMaxTurn to either side, and
+	/// swings it back to the rest pose once the drag ends. A second finger also ends the drag,
+	/// because the mouse position is not reliable with several touches.
+	/// </summary>
+	void UpdateFishTurn()
+	{
+		if (m_rdFish == null)
+		{
+			m_bDragFish = false;
+			return;
+		}
+
+		Vector3 vecMouse = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0) && IsOnFish(vecMouse))
+		{
+			m_bDragFish = true;
+			m_fDragLastX = vecMouse.x;
+		}
+		else if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			m_bDragFish = false;
+		}
+
+		float fTurn = m_fFishTurn;
+		if (m_bDragFish)
+		{
+			// A smaller angle moves the near side of the fish to the right, along with the finger.
+			fTurn -= (vecMouse.x - m_fDragLastX) / Screen.width * m_fDragTurnDegrees;
+			fTurn = Mathf.Clamp(fTurn, -m_fMaxTurn, m_fMaxTurn);
+			m_fDragLastX = vecMouse.x;
+		}
+		else
+		{
+			fTurn = Mathf.MoveTowards(fTurn, 0f, m_fTurnBackSpeed * Time.deltaTime);
+		}
+
+		if (fTurn != m_fFishTurn)
+		{
+			m_fFishTurn = fTurn;
+			ApplyFishTurn();
+		}
+	}
+
+	/// <summary>
+	/// Sets the dummy to the rest pose, 270 degrees plus the roll, turned by m_fFishTurn about the
+	/// vertical axis.
+	/// </summary>
+	void ApplyFishTurn()
+	{
+		m_tmFishPosDummy.localRotation = Quaternion.Euler(new Vector3(0, 270f + m_fFishTurn, m_fFishRoll));
+	}
+
+	/// <summary>
+	/// True if the screen position lies in the rectangle that the fish's bounds cover on screen.
+	/// </summary>
+	bool IsOnFish(Vector3 vecScreen)
+	{
+		Bounds bounds = m_rdFish.bounds;
+		Vector3 vecMin = Vector3.zero;
+		Vector3 vecMax = Vector3.zero;
+
+		// Each bit of i picks one side of the box on one axis, which gives all 8 corners.
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 vecSide = new Vector3(
+				(i & 1) == 0 ? -1f : 1f,
+				(i & 2) == 0 ? -1f : 1f,
+				(i & 4) == 0 ? -1f : 1f);
+			Vector3 vecCorner = bounds.center + Vector3.Scale(bounds.extents, vecSide);
+			Vector3 vecPoint = m_cameraPopup.WorldToScreenPoint(vecCorner);
+
+			vecMin = (i == 0) ? vecPoint : Vector3.Min(vecMin, vecPoint);
+			vecMax = (i == 0) ? vecPoint : Vector3.Max(vecMax, vecPoint);
+		}
+
+		return vecScreen.x >= vecMin.x && vecScreen.x <= vecMax.x
+			&& vecScreen.y >= vecMin.y && vecScreen.y <= vecMax.y;
 	}
 
 	/// <summary>
@@ -274,6 +375,9 @@
 				m_objFish = null;
 			}
 
+			// The renderer went with the fish, so there is nothing left to turn.
+			m_rdFish = null;
+
 			PopupCameraManager.Pop(this);
 			StartCoroutine(HideAfter());
 		}
@@ -344,6 +448,8 @@
 				// = 1.0 gives 40 and W = 0.5 gives 60. The scale is applied to the animated child,
 				// not the root.
 				float W = rd.localBounds.extents.x;
+				// The same renderer tells UpdateFishTurn where the fish is on screen.
+				m_rdFish = rd;
 				if (W > 0.7f)
 				{
 					fFishScale = 40f / W;
@@ -379,14 +485,10 @@
 				}
 			}
 
-			if (bFaceZ)
-			{
-				m_tmFishPosDummy.localRotation = Quaternion.Euler(new Vector3(0, 270f, 45f));
-			}
-			else
-			{
-				m_tmFishPosDummy.localRotation = Quaternion.Euler(new Vector3(0, 270f, 0f));
-			}
+			// Every fish starts in its rest pose, without any turn from an earlier drag.
+			m_fFishRoll = bFaceZ ? 45f : 0f;
+			m_fFishTurn = 0f;
+			ApplyFishTurn();
 
 			// The dummy sits at a fixed spot and the model root sits at the dummy's origin.
 			m_tmFishPosDummy.localPosition = new Vector3(-10, -3, -20);
